A move interaction travels at a constant pace inside every segment, so the target starts at full speed, changes speed abruptly at waypoints and stops dead at the end. For instructional animations this looks mechanical, and code that creates a move has no way to ask for anything softer.

Let that code choose a gentler pace: either a soft start and stop at every waypoint, or only at the beginning and end of the whole path. Zero-time segments should not count as that beginning or end. Waypoint arrival times and total duration must not change, and moves that ask for nothing must play exactly as today.

The pace of a move is decided by one expression. The call to SerializedTransform.Lerp receives timeElapsed / segmentAnimTime, or 1 when the segment has no duration. That value grows evenly with time, so the target covers equal shares of the segment in equal time. Nothing in that call gives a way to shape it, and the existing constructor takes only the data object.

The visible effect is a jump in speed wherever the pace changes. The target is at rest, then moves at full speed on the next frame. At a waypoint where a slow segment meets a fast one, the speed switches at once. At the end it goes from full speed to nothing. The waypoints themselves are fine; what is missing is control over how the time between them is spent.

The narrowest place to act is that fraction. If I bend it while keeping 0 at 0 and 1 at 1, the target still leaves each waypoint and reaches the next at the moments the segment times prescribe. Only the distribution in between differs. The rotation comment just below says that the final rotation comes from the same interpolated transform, so the turn follows the bent fraction along with the position and needs no treatment of its own.

The other obvious route is to warp the playback time before the covering segment is looked up. That gives one soft curve over the whole path, but it shifts the moment at which every inner waypoint is reached. Anything tied to those moments, such as narration or a segment that hides the target, would drift away from what the author set. I prefer a solution that leaves the schedule alone, so the lookup keeps receiving the time it receives now.

Two soft variants seem worth having. EachSegment eases in and out of every segment, which suits paths whose waypoints are real stops. PathEnds eases only at the two ends, which suits paths whose inner waypoints merely shape the route, where halting at each one would look worse than the constant pace. Linear stays as the third value and the default.

For a segment that is soft on both sides I use Mathf.SmoothStep, which is flat at 0 and at 1. PathEnds needs two one-sided curves. For the start I take p squared times (2 - p): its slope is 0 at the beginning and 1 at the end. For the stop I take p times (1 + p - p squared), with slope 1 at the beginning and 0 at the end. Slope 1 is the segment's own average pace, so the soft segment hands over at the speed its linear version would have. A plain quadratic would end at twice that pace and create a new jump at the first waypoint.

Take a first segment of 2 seconds with 0.5 seconds elapsed. Today the fraction is 0.25. With EachSegment it becomes 0.15625, and with PathEnds, when a timed segment follows, 0.109375. The target is therefore further behind early on and catches up later. At 2 seconds elapsed all three give exactly 1, so the arrival is the same. With Linear the value remains 0.25, because the helper returns the plain quotient before any curve is involved.

The middle of a longer path shows the difference between the variants. Halfway through an inner segment, PathEnds gives 0.5, the same as today, since neither end belongs to it. Halfway through the first segment it gives 0.375, and halfway through the last 0.625. Those two add up to 1, so the stop is the start curve run backwards. A reversed playback, which according to the header comment only reverses t, therefore begins softly and ends softly as well.

Deciding which segment is first or last needs some care. Segment 0 is the start pose, so the search for earlier segments begins at 1. A segment with zero duration is a jump that takes no time, and if it counted as the last one, the real motion in front of it would never slow down. I therefore check whether any segment with a positive animationTime lies before or after the current one. If only one segment takes time, it is both first and last and gets the two-sided curve.

The zero-duration case must survive inside the new helper. It still yields 1, and every curve maps 1 to 1, so such a segment goes straight to its finish whatever pace is selected. Out-of-range values are the other case: if a start pose carries a non-zero time by mistake, the elapsed time could probably fall below 0. The curves are only meaningful from 0 to 1, so I clamp for them, but not for Linear, which has to pass on precisely what it passes today.

One limit I accept is a pause at either end of a path. If the first timed segment holds the target in place, PathEnds spends its soft start on that pause and the following motion begins at full pace. Detecting it would mean comparing poses with some tolerance, which is a guess about the author's intent. EachSegment already covers that situation, because it softens every segment independently.

For the interface I add a second constructor taking the pace and a PathEasing property. The move data builds its interaction with new InteractionMove(this), and that call keeps resolving to the existing one-argument constructor and gets the linear pace. I avoid an optional parameter on the existing constructor because that would alter its signature for already compiled callers. Reading the choice from the data object would be convenient for authors, but it would probably touch saved interactions, so I leave that out.

The chosen value sits in a private field beside hideAtEnd, initialised to Linear. The new constructor chains to the existing one and then assigns the pace, so the field is set once initialisation has finished. Setting the property during playback takes effect the next time a pose is calculated and may shift the target slightly within its segment; the property's comment should say so. The header comment and the summary on the total time should also state that pace never affects arrival times or duration, since that is the promise callers depend on.

A test should pin the endpoints first: for each pace, the pose at every waypoint time equals the one under Linear. Next come the quarter-point values for a 2-second segment, 0.25, 0.15625 and 0.109375, then a path ending in a zero-time segment, where the last timed segment must still slow down. A path with a single timed segment should give identical results for EachSegment and PathEnds. Finally, an interaction built with the one-argument constructor should report Linear and produce the plain quotient throughout.

@@ -6,7 +6,8 @@
  * reverses t, finds the segment covering it, interpolates from the previous segment's target to
  * this one's, writes the result to the pivot, then hides or shows the target. Segment 0 is the
  * start pose with zero duration; each later animationTime is the time to reach that segment's
- * target.
+ * target. PathEasing shapes the pace inside the segments: linear by default, or with soft starts
+ * and stops. It never changes the time at which a segment's target is reached.
  */
 using System.Collections.Generic;
 using SELVEVIK;
@@ -32,6 +33,40 @@
 {
     // ***** public functions ****** //
     public InteractionMove(InteractionMoveData data) => Init(data);
+
+    /// <summary>
+    /// Creates the interaction with the given pace instead of the default linear one.
+    /// </summary>
+    public InteractionMove(InteractionMoveData data, MoveEasing easing) : this(data) => pathEasing = easing;
+
+    /// <summary>
+    /// The pace at which the target travels inside the segments. Every option reaches each
+    /// segment's target at the same time; only the motion in between differs.
+    /// </summary>
+    public enum MoveEasing
+    {
+        /// <summary>Constant pace within each segment.</summary>
+        Linear,
+
+        /// <summary>Soft start and soft stop in every segment, so the target rests at each waypoint.</summary>
+        EachSegment,
+
+        /// <summary>
+        /// Soft start in the first segment that takes time and soft stop in the last one; the
+        /// segments between them keep a constant pace.
+        /// </summary>
+        PathEnds
+    }
+
+    /// <summary>
+    /// Pace of this move. A change during playback applies from the next processed time on and can
+    /// shift the target within its current segment.
+    /// </summary>
+    public MoveEasing PathEasing
+    {
+        get => pathEasing;
+        set => pathEasing = value;
+    }
 
     #region InteractionBase overrides <- ***** ***** ****** ****** ***** *****
 
@@ -220,9 +255,10 @@
 
                 if (startLoc != null && finishLoc != null)
                 {
-                    // The segment's elapsed time is divided by its animationTime; a zero-time
-                    // segment goes straight to its finish.
-                    var lerpedLoc = SerializedTransform.Lerp(startLoc, finishLoc, segmentAnimTime > 0 ? timeElapsed / segmentAnimTime : 1f);
+                    // The segment's elapsed time is divided by its animationTime and then shaped
+                    // by PathEasing; a zero-time segment goes straight to its finish.
+                    float progress = GetSegmentProgress(segmentIndex, timeElapsed, segmentAnimTime);
+                    var lerpedLoc = SerializedTransform.Lerp(startLoc, finishLoc, progress);
                     // The final rotation is the start Euler rotation times an angle-axis rotation
                     // from the interpolated transform, so the lerped angle is measured from the
                     // segment's start orientation.
@@ -274,6 +310,53 @@
     #region Work with data <- ***** ***** ****** ****** ***** *****
 
     /// <summary>
+    /// Share of the way from the segment's start (0) to its finish (1) after timeElapsed seconds.
+    /// Example: 0.5 s into a first segment of 2 s gives 0.25 for Linear, 0.15625 for EachSegment
+    /// and, if another timed segment follows, 0.109375 for PathEnds.
+    /// </summary>
+    private float GetSegmentProgress(int segmentIndex, float timeElapsed, float segmentAnimTime)
+    {
+        float progress = segmentAnimTime > 0 ? timeElapsed / segmentAnimTime : 1f;
+        if (pathEasing == MoveEasing.Linear)
+            return progress;
+
+        // The curves below are only meaningful between 0 and 1.
+        progress = Mathf.Clamp01(progress);
+
+        // Segment 0 is the start pose, so the path begins at segment 1.
+        bool everySegment = pathEasing == MoveEasing.EachSegment;
+        bool softStart = everySegment || !HasTimedSegment(1, segmentIndex - 1);
+        bool softStop = everySegment || !HasTimedSegment(segmentIndex + 1, moveSegments.Count - 1);
+
+        if (softStart && softStop)
+            return Mathf.SmoothStep(0f, 1f, progress);
+
+        // Both one-sided curves have slope 1 at their open end, so the target passes the
+        // neighbouring waypoint at the segment's average pace.
+        if (softStart)
+            return progress * progress * (2f - progress);
+        if (softStop)
+            return progress * (1f + progress - progress * progress);
+
+        return progress;
+    }
+
+    /// <summary>
+    /// True if any segment from first to last, both included, takes time. An empty range gives
+    /// false.
+    /// </summary>
+    private bool HasTimedSegment(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (moveSegments[i].animationTime > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Walks cumulative segment times and returns the first segment i ≥ 1 whose end time is at
     /// least t, with elapsed time measured from that segment's start. Example: times 0, 2, 3 and t
     /// = 4 skip segment 1 (4 &gt; 2), then pick segment 2 with 2 s elapsed. The last segment also
@@ -310,7 +393,7 @@
     
     /// <summary>
     /// The sum of every segment's animationTime, segment 0 included; it is 0 when there are no
-    /// segments.
+    /// segments. PathEasing has no influence on it.
     /// </summary>
     public override float GetInteractionTime()
     {
@@ -349,6 +432,11 @@
     private bool hideAtEnd = false;
 
     /// <summary>
+    /// Set by the creating code, not read from the interaction data.
+    /// </summary>
+    private MoveEasing pathEasing = MoveEasing.Linear;
+
+    /// <summary>
     /// Evaluated on each access: true only when a MovedByPivot exists and its GameObject has the
     /// Tool tag.
     /// </summary>
